The mask section of an image's cache key records only the points of each mask's flattened outline. It says nothing about how that outline is filled, so two masks with identical points but different filled areas look the same, and a stale masked image could be reused. The key should also change whenever the fill of a mask outline changes.

The key fragment exists so that a cached image stops matching as soon as one of its masks changes. For the outline, the present code flattens the mask's world geometry and walks straight into the Figures collection, writing the points of each one. The PathGeometry that comes back from flattening is never held, so its FillRule is dropped, and the IsFilled flag on each PathFigure is ignored as well. Points describe where the contours run, but not which side of them counts as covered.

Take an outer square from 0,0 to 10,10 and an inner square from 2,2 to 8,8, both wound the same way. Assuming each figure yields its four corners in order, the outline part today reads 0,0/10,0/10,10/0,10/#2,2/8,2/8,8/2,8/# under either rule. With EvenOdd the inner square is a hole, while with Nonzero it is solid, so one text stands for two different masks. With the fill recorded, the first begins fill:EvenOdd|True:0,0/ and the second fill:Nonzero|True:0,0/. Likewise, if the inner figure is marked as not filled, its part begins False:2,2/ instead of True:2,2/.

I take both values from the flattened geometry and not from the workspace item, because the flattened geometry is what the points come from, so the fill and the contours always describe the same shape. The rule belongs to the whole outline and is written once, ahead of the figures; the flag belongs to a figure and goes in front of its points. Another route would be to compute the covered area and write that, but the area alone cannot tell apart shapes of equal size, and it adds work for no gain. I leave IsClosed out on purpose: WPF fills an open figure as though it were closed, so that flag does not alter the filled area.

The text gets slightly longer for every mask that reaches this point, and it differs from what the same mask gives today. The raster code calls AppendImageMaskCacheKey with the builder and the item, and that call needs no change. If the key only lives in memory, as is probably the case, nothing else follows; if it is saved anywhere, old entries would miss once and be rebuilt, which still has to be checked. Neither an enum name nor a boolean written this way depends on the locale, so the invariant formatting promise in the header holds, but the header's account of what is written must now mention the fill.

A test should build two masks whose outlines share every point and differ only in fill rule, and expect different keys. A second pair should differ only in whether one figure is filled. Building the key twice for an unchanged mask should give identical text, so that caching still works. How often the mask builder really returns differing fill rules for equal contours has to be checked there, though the key should not rest on it never doing so.

@@ -1,10 +1,10 @@
 /*
  * Produces the mask section of an image's cache key: a text fragment that changes whenever any
- * mask linked to the image changes in identity, shape, placement or text. For each linked mask id
- * it looks up the workspace item, writes its scalar properties, then its raw polyline and Bezier
- * points, then the points of its flattened world geometry. Every number is written with round-trip
- * formatting in the invariant culture, so equal values always give equal text whatever the current
- * locale.
+ * mask linked to the image changes in identity, shape, fill, placement or text. For each linked
+ * mask id it looks up the workspace item, writes its scalar properties, then its raw polyline and
+ * Bezier points, then the fill rule of its flattened world geometry and, for each figure, whether
+ * it is filled and its points. Every number is written with round-trip formatting in the invariant
+ * culture, so equal values always give equal text whatever the current locale.
  */
 using System;
 using System.Globalization;
@@ -90,8 +90,21 @@
 
                 // The geometry is flattened with an absolute tolerance, so the number of points
                 // written depends on the mask's world size and not on its relative size.
-                foreach (PathFigure figure in maskGeometry.GetFlattenedPathGeometry(ImageMaskFlattenToleranceMm, ToleranceType.Absolute).Figures)
+                PathGeometry flattenedGeometry = maskGeometry.GetFlattenedPathGeometry(
+                    ImageMaskFlattenToleranceMm,
+                    ToleranceType.Absolute);
+
+                // The points alone do not say which areas the outline covers. Nested or overlapping
+                // contours are a hole under one fill rule and solid under the other, so the rule is
+                // written once ahead of the figures.
+                key.Append("fill:").Append(flattenedGeometry.FillRule).Append('|');
+
+                foreach (PathFigure figure in flattenedGeometry.Figures)
                 {
+                    // An unfilled figure covers nothing even when its points match a filled one.
+                    // IsClosed is left out because filling treats an open figure as closed.
+                    key.Append(figure.IsFilled).Append(':');
+
                     foreach (Point point in ExtractFlattenedFigurePoints(figure))
                     {
                         key.Append(point.X.ToString("R", CultureInfo.InvariantCulture)).Append(',')
